Every capture is written to the same ScreenShot.png in the persistent data folder, so each new screenshot silently replaces the previous one. Callers cannot pick a name for a capture, and nothing tells them which file was actually written. I want an opt-in way to keep every screenshot as its own file, a way for callers to give a capture a name, and a way to read back the full path of the most recent file. A plain call with only a width and height must still produce ScreenShot.png exactly as today.

Today a static request goes through the stored instance. That instance gives its camera a temporary render texture and raises screenShotTheFrame. On the next frame-begin callback, OnPostRender reads the pixels, encodes them to PNG, and writes them with File.WriteAllBytes to Application.persistentDataPath + "/ScreenShot.png". The file name is a literal in that one call, so every capture in a session lands in the same file. For example, Static_TakeScreenShot(64, 32) followed later by Static_TakeScreenShot(Screen.width, Screen.height) leaves only the second image on disk. The first is overwritten without any trace.

The name has to be settled at request time and used at write time. The request and the write happen on different frames, so the name needs to live in a field next to screenShotTheFrame. I add a private pendingFileName. TakeScreenShot fills it before raising the flag, and OnPostRender joins it to the persistent data path. I keep the existing string concatenation with "/" rather than switching to Path.Combine. The default result is then the exact same path string as before, with no change of separator on any platform.

I want two separate controls, because they answer different needs. A scene script that snapshots repeatedly wants history without thinking about names. That is an instance setting, a public bool keepEveryScreenShot that shows up in the inspector next to myCamera and defaults to false. A caller that captures something specific wants to name it. That is a per-call argument, so Static_TakeScreenShot and TakeScreenShot gain a trailing string fileName that defaults to null. Because the parameter is optional, the existing calls Static_TakeScreenShot(Screen.width, Screen.height) and Static_TakeScreenShot(64, 32) compile unchanged and still get ScreenShot.png when the toggle is off. I prefer the optional parameter to a second overload. It keeps one code path, and the default case is visibly the null case.

Name building goes into a small private helper so that TakeScreenShot stays two lines of intent. The helper starts from "ScreenShot" when no name is given. Otherwise it reduces the given name with Path.GetFileNameWithoutExtension. Two reasons for that. First, the bytes written are always PNG, so an extension such as ".jpg" from the caller would mislabel the file, and forcing ".png" keeps name and content in agreement. Second, nothing here creates directories, so a name like "shots/level2.png" would make File.WriteAllBytes fail on the missing folder. Keeping only the file part avoids that, and the file always lands directly in the persistent data folder. When keepEveryScreenShot is set, the helper appends an underscore and a timestamp, yyyyMMdd_HHmmss_fff. Millisecond resolution, together with the fact that at most one capture runs per frame, makes collisions practically impossible. The timestamp also sorts the files in order. I use System.DateTime fully qualified instead of adding a using System. That import would make Object and Random ambiguous against UnityEngine for anyone who later touches this class.

With the new code, Static_TakeScreenShot(64, 32) with the toggle off still writes persistentDataPath + "/ScreenShot.png". With the toggle on, a capture taken at 14:05:09.123 on 3 March 2025 writes "ScreenShot_20250303_140509_123.png". Static_TakeScreenShot(64, 32, "level2.jpg") with the toggle off writes "level2.png", and with it on writes "level2_20250303_140509_123.png".

Callers also want to know where the file went, especially in the time-stamped case, where the name is not predictable. I add a static LastScreenShotPath with a public getter and a private setter. OnPostRender sets it right after File.WriteAllBytes succeeds. It stays null until the first write. If the write throws, it keeps the previous value, so it never points at a file that was not written. It is static because callers already reach this class through static calls and never hold an instance.

The rest of OnPostRender is left as it is: the flag is still cleared first, the "Camer Flash" log and the release of the temporary texture are unchanged, and Static_TakeScreenShot still logs "Static". There is one existing quirk I leave alone. If two requests arrive before a frame renders, the second overwrites pendingFileName just as it already overwrites targetTexture, so only the last request's name is used. That matches how the texture itself already behaves.

The header comment currently says OnPostRender writes ScreenShot.png. That stops being always true, so I update it to mention the optional name and the time-stamped mode.

A test should pin down several things. A two-argument call with the toggle off leaves LastScreenShotPath equal to persistentDataPath + "/ScreenShot.png". With the toggle on, two captures on separate frames produce two distinct existing files. A name carrying a folder and a foreign extension ends up as a .png directly in the persistent data folder. Before any capture in a fresh domain, LastScreenShotPath is null.

@@ -2,8 +2,9 @@
  * Saves one camera frame as a PNG when asked through a static call. Static_TakeScreenShot goes
  * through the instance stored in Start; TakeScreenShot gives the camera a temporary render texture
  * and raises a flag. The render pipeline's frame-begin event, subscribed while enabled, calls
- * OnPostRender, which sees the flag, writes ScreenShot.png under persistentDataPath, then releases
- * the texture. Static calls need some instance's Start to have run first.
+ * OnPostRender, which sees the flag, writes the PNG under persistentDataPath (ScreenShot.png unless
+ * a name is given, time-stamped when keepEveryScreenShot is set), then releases the texture.
+ * Static calls need some instance's Start to have run first.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private static ScreenShotManager instance;
     public Camera myCamera;
     private bool screenShotTheFrame;
+    /// <summary>
+    /// When true, each screenshot gets its own time-stamped file instead of overwriting the previous one.
+    /// </summary>
+    public bool keepEveryScreenShot = false;
+    private string pendingFileName;
+    /// <summary>
+    /// Full path of the most recently written screenshot, or null if none has been written yet.
+    /// </summary>
+    public static string LastScreenShotPath { get; private set; }
     // Start is called before the first frame update
     void Start()
     { 
@@ -33,6 +43,17 @@
     void OnDisable()
     {
         RenderPipeline.beginFrameRendering -= RenderPipeline_beginFrameRendering;
+    }
+
+    private string BuildFileName(string fileName)
+    {
+        // Always a plain .png name directly under persistentDataPath, since the bytes are PNG.
+        string baseName = string.IsNullOrEmpty(fileName) ? "ScreenShot" : Path.GetFileNameWithoutExtension(fileName);
+        if (keepEveryScreenShot)
+        {
+            baseName += "_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+        }
+        return baseName + ".png";
     }
 
     private void RenderPipeline_beginFrameRendering(Camera[] obj)
@@ -54,7 +75,9 @@
             renderResult.ReadPixels(rect, 0, 0);
 
             byte[] byteArray = renderResult.EncodeToPNG();
-            File.WriteAllBytes(Application.persistentDataPath + "/ScreenShot.png", byteArray);
+            string path = Application.persistentDataPath + "/" + pendingFileName;
+            File.WriteAllBytes(path, byteArray);
+            LastScreenShotPath = path;
             Debug.Log("Camer Flash");
 
             // Releases the texture from TakeScreenShot; the camera then renders normally again.
@@ -64,15 +87,16 @@
         }
     }
 
-    void TakeScreenShot(int width, int height)
+    void TakeScreenShot(int width, int height, string fileName)
     {
+        pendingFileName = BuildFileName(fileName);
         myCamera.targetTexture = RenderTexture.GetTemporary(width, height, 20);
         screenShotTheFrame = true;
     }
 
-    public static void Static_TakeScreenShot(int width, int height)
+    public static void Static_TakeScreenShot(int width, int height, string fileName = null)
     {
-        instance.TakeScreenShot(width, height);
+        instance.TakeScreenShot(width, height, fileName);
         Debug.Log("Static");
     }
 }
